The renlaVia palette swap in the component attributes is fragile. The drawing code replaces the canvas-wide GH_Skin palettes, draws the component, and then puts the originals back. If anything in between throws, the restore never runs and every other component on the canvas keeps the renlaVia colours. Building a colour can itself throw, because the channel offsets are added to fixed base colours without any bounds.

The swap should always leave the canvas skin as it found it, whether or not drawing fails. Colour tuning should never be able to crash rendering. The colours drawn today must stay exactly as they are.

Today `Render` handles the renlaVia case on the Objects channel like this. It copies the four shared palettes (`palette_normal_standard`, `palette_normal_selected`, `palette_hidden_standard`, `palette_hidden_selected`) into locals. It assigns four freshly built `GH_PaletteStyle` objects, calls `base.Render`, and then assigns the locals back. The existing comment already says why the restore matters: the palettes belong to the whole canvas, so skipping it recolours every component drawn afterwards. Yet the restore is plain sequential code. An exception from `base.Render` skips it, and so does an exception from any of the colour constructions that run after the first palette is replaced.

That second path is real. `Color.FromArgb` throws an `ArgumentException` for any channel outside 0..255. Each colour here is a base value plus `iRed`, `iGreen` or `iBlue`, and for the hidden standard state an extra -40. With today's values every channel stays in range. The normal standard colour works out to DarkKhaki with green lowered by 10 and blue raised by 10, which is 189, 173, 117. The hidden selected colour is DarkOliveGreen shifted by +10, -10, +10, which is 95, 97, 57. The offsets are clearly meant to be tuned, though. Suppose `iBlue` were set to -50. The hidden selected blue would become 47 - 50 = -3 and throw. By then three palettes are already replaced and none is restored, so the whole canvas is left in this component's colours.

I fix both problems together. The swap goes into try/finally: the palettes are saved before the `try`, replaced and drawn inside it, and restored in the `finally`. Restoration therefore runs on every exit path. The exception still propagates after the `finally`, so a failing draw is not hidden. It just no longer leaks state to other components. I am not catching anything, because swallowing a rendering failure here would mask real bugs in the base attributes.

Next, the palette construction moves out of `Render` into a static helper. A small `Shift` function adds per-channel offsets to a base colour and clamps each channel to 0..255. With clamping, the -3 case above becomes 0 instead of an exception. The offsets become class-level constants instead of locals that are rebuilt each call, and so does the -40 darkening of the hidden state, now `iHiddenShade`. I keep the names `iRed`, `iGreen` and `iBlue` so the file reads the same. An alternative is to keep the inline `Color.FromArgb` calls and wrap only them. That would still leave four nearly identical arithmetic expressions, and the inconsistency would stay hidden: the normal standard colour deliberately leaves DarkKhaki's red channel untouched. Passing 0 as the red offset in that one call makes that explicit.

The colours must not change. Normal selected is built from 124, 140, 97 shifted by the three offsets, giving 134, 130, 107. Hidden standard starts from 168, 176, 153 with each offset plus -40, giving 138, 126, 123. That matches the worked example comment, which I keep next to that line. Normal standard and hidden selected give 189, 173, 117 and 95, 97, 57 as before. All values are inside the range, so clamping changes nothing for them.

The non-renlaVia path and the other channels still fall through to the single `base.Render` call after the block, exactly as now. The early `return` after the restore stays, so base rendering still happens once per call. The constructor is untouched, and the template component still creates these attributes with `new Grasshopper_LinkAttributes(this)`, so nothing outside this class needs to change.

Comments need care. The palette comment in `Render` now also states that the restore runs on failure. The class summary gains a sentence promising the skin is restored even when drawing throws, since that is now a guarantee of the class. The "Replace" and "Restore" comments stay where their code stays.

A test should render a renlaVia component while the base drawing throws, then check that the four GH_Skin palettes equal the saved originals. A second test should call `Shift` with offsets that push channels below 0 and above 255, and check the result is clamped instead of throwing. A third should compare the four palette fill colours against the values listed above, to pin down that nothing visible moved.

@@ -13,11 +13,19 @@
 {
     /// <summary>
     /// Draws a Grasshopper_TemplatePublic in its own palette when its DisplayColor is renlaVia;
-    /// every other scheme and channel draws with the normal skin.
+    /// every other scheme and channel draws with the normal skin. The shared GH_Skin palettes are
+    /// always restored after drawing, even when drawing the component throws.
     /// </summary>
     public class Grasshopper_LinkAttributes : GH_ComponentAttributes
     {
         Grasshopper_TemplatePublic component;
+
+        // Channel offsets applied to the base colours of the renlaVia palette.
+        const int iRed = 10;
+        const int iGreen = -10;
+        const int iBlue = 10;
+        // Extra darkening applied to the hidden standard state.
+        const int iHiddenShade = -40;
 
         public Grasshopper_LinkAttributes(IGH_Component component) : base(component) 
         {
@@ -32,37 +40,61 @@
             {
                 // GH_Skin palettes are shared by the whole canvas, so the originals are kept here
                 // and put back after this one component is drawn; skipping the restore would
-                // recolour every component drawn after it.
+                // recolour every component drawn after it. The restore sits in a finally block so
+                // that it also runs when building the palette or drawing the component throws.
                 GH_PaletteStyle storeNormalStandard = GH_Skin.palette_normal_standard,
                     storeNormalSelected = GH_Skin.palette_normal_selected,
                     storeHiddenStandard = GH_Skin.palette_hidden_standard,
                     storeHiddenSelected = GH_Skin.palette_hidden_selected;
 
-                int iRed = 10;
-                int iGreen = -10;
-                int iBlue = 10;
-                // Replace Grasshopper colors.
-                GH_Skin.palette_normal_standard = new GH_PaletteStyle(
-                    Color.FromArgb(255, System.Drawing.Color.DarkKhaki.R, System.Drawing.Color.DarkKhaki.G + iGreen, System.Drawing.Color.DarkKhaki.B + iBlue));
-                
-                GH_Skin.palette_normal_selected = new GH_PaletteStyle(
-                    Color.FromArgb(255, 124 + iRed, 140 + iGreen, 97+ iBlue));
-                // Example: 168 + 10 - 40 = 138, 176 - 10 - 40 = 126, 153 + 10 - 40 = 123.
-                GH_Skin.palette_hidden_standard = new GH_PaletteStyle(
-                    Color.FromArgb(255, 168 + iRed-40, 176 + iGreen-40, 153 + iBlue-40));
-                GH_Skin.palette_hidden_selected = new GH_PaletteStyle(
-                    Color.FromArgb(255, System.Drawing.Color.DarkOliveGreen.R + iRed, System.Drawing.Color.DarkOliveGreen.G + iGreen, System.Drawing.Color.DarkOliveGreen.B + iBlue));
-                 base.Render(canvas, graphics, channel);
+                try
+                {
+                    // Replace Grasshopper colors.
+                    ApplyRenlaViaPalette();
+                    base.Render(canvas, graphics, channel);
+                }
+                finally
+                {
+                    // Restore Grasshoper Colors.
+                    GH_Skin.palette_normal_standard = storeNormalStandard;
+                    GH_Skin.palette_normal_selected = storeNormalSelected;
+                    GH_Skin.palette_hidden_standard = storeHiddenStandard;
+                    GH_Skin.palette_hidden_selected = storeHiddenSelected;
+                }
 
-                // Restore Grasshoper Colors.
-                GH_Skin.palette_normal_standard = storeNormalStandard;
-                GH_Skin.palette_normal_selected = storeNormalSelected;
-                GH_Skin.palette_hidden_standard = storeHiddenStandard;
-                GH_Skin.palette_hidden_selected = storeHiddenSelected;
-                
                 return;
             }
             base.Render(canvas, graphics, channel);
         }
+
+        /// <summary>
+        /// Puts the renlaVia colours into the four GH_Skin palettes used for normal and hidden components.
+        /// </summary>
+        static void ApplyRenlaViaPalette()
+        {
+            // The red channel of DarkKhaki is kept as it is.
+            GH_Skin.palette_normal_standard = new GH_PaletteStyle(
+                Shift(System.Drawing.Color.DarkKhaki, 0, iGreen, iBlue));
+            GH_Skin.palette_normal_selected = new GH_PaletteStyle(
+                Shift(Color.FromArgb(255, 124, 140, 97), iRed, iGreen, iBlue));
+            // Example: 168 + 10 - 40 = 138, 176 - 10 - 40 = 126, 153 + 10 - 40 = 123.
+            GH_Skin.palette_hidden_standard = new GH_PaletteStyle(
+                Shift(Color.FromArgb(255, 168, 176, 153), iRed + iHiddenShade, iGreen + iHiddenShade, iBlue + iHiddenShade));
+            GH_Skin.palette_hidden_selected = new GH_PaletteStyle(
+                Shift(System.Drawing.Color.DarkOliveGreen, iRed, iGreen, iBlue));
+        }
+
+        /// <summary>
+        /// Offsets each channel of a colour, clamps the result to 0..255 and returns it fully opaque.
+        /// </summary>
+        static Color Shift(Color baseColor, int red, int green, int blue)
+        {
+            return Color.FromArgb(255, Clamp(baseColor.R + red), Clamp(baseColor.G + green), Clamp(baseColor.B + blue));
+        }
+
+        static int Clamp(int value)
+        {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
+        }
     }
 }
